When the date picker opens with dates already chosen, the night count on the confirm button can be wrong. The count comes from elapsed time, so a stay that spans a spring clock change shows one night too few. A stay of 365 nights shows zero, and a check-out on the check-in day reads as "0" nights.

The button should show the real number of nights between the two days, as it does when the same range is picked by tapping. When there are no nights to count it should show the plain confirm text. Guests rely on this number before confirming.

The confirm button gets its text in two situations. While the view is being built, the preselected dates are turned into a night count. After taps, UpdateConfirmButton takes the number of selected days minus one. The tap path counts days, which is the right unit. The opening path subtracts two Java timestamps, divides by the milliseconds in a day and takes the remainder by 365. The two can therefore disagree about the same range.

The division is the first fault. The dates are parsed into moments, most likely midnight in the device's own zone, and two midnights are not always a multiple of 24 hours apart. For check-in on the 10th and check-out on the 12th with a spring clock change between them, the difference is 47 hours, or 169,200,000 milliseconds. Integer division by 86,400,000 gives 1, so the button offers one night for a two-night stay. A one-night stay over the same change is 23 hours and comes out as 0. In autumn the extra hour is discarded by the division, so the error only shows in one direction.

The remainder is the second fault. For 365 nights, 365 % 365 is 0, and for 366 it is 1. I see no purpose for it here, because the figure is a length of stay and not a position within a year. The third fault is that nothing handles a zero result. SetTextFormConfirmButton treats anything that is not above 1 as singular, so the button reads "0" followed by the singular night text. UpdateConfirmButton already falls back to the plain confirm text in that situation.

I could round the millisecond division to the nearest day, which would hide a one-hour shift, but it would still measure time where days are meant. The opening code already holds both dates as .NET values in checkindatemonth and checkoutdatemonth, so I count from those. GetNightCount subtracts their Date parts and returns the Days of the result. A DateTime subtraction ignores zone rules, so the 10th to the 12th is 2 whatever the clocks do, and a 365-night range gives 365. The Java dates stay, because they are still added to the collection of preselected dates.

I also considered reading the count from the picker's selection in both paths. That does not fit the opening code, which is still collecting the dates to preselect when it writes the button text. Counting from the two dates avoids depending on that order.

For the text, I put the choice between the plain and the counted wording in SetConfirmButtonText and use it from both paths. Correcting only the arithmetic would leave the zero case handled after taps and not on opening, and the two would be free to drift apart again. A check-out earlier than the check-in gives a negative count, and that also falls to the plain text instead of printing a negative number.

In UpdateConfirmButton the outcome stays as it is. Zero nights or fewer gives the plain text and a disabled button, and a positive count gives the counted text and an enabled one, now written as nights > 0. The branch for fewer than two taps needs no change. On opening I alter only the text. Whether the button is enabled at that point is settled outside these lines, and I leave that alone. The destination search screen constructs this fragment, and since the constructor is not involved, that call keeps working as it does today.

Tests should pin the count for an ordinary two-night stay, a one-night and a two-night stay across a spring change in a zone that has one, a stay of exactly 365 nights, and equal dates. The first four should read 2, 1, 2 and 365, and the last should give the plain confirm text. It is also worth checking that opening with a range and tapping the same range produce identical button text, since that agreement is the point of the change.

@@ -308,15 +308,9 @@
                         var _checkindate = objAPIDateFormat.Parse(sindate);
                         var _checkoutdate = objAPIDateFormat.Parse(soutdate);
 
-                        // Nights come from the millisecond difference. For example, 172,800,000 /
-                        // 86,400,000 gives 2, and 2 % 365 is 2, so the button reads "2" followed
-                        // by the plural night text.
-                        var diff = _checkoutdate.Time - _checkindate.Time;
-                        var nights = (diff / (1000 * 60 * 60 * 24)) % 365;
-
-                        var nightvalue = SetTextFormConfirmButton(nights);
-
-                        button.Text = string.Format(nativebookingviewmodel.Language.NB_Calendar_confirm_for_n_night, nightvalue);
+                        // Nights are counted between calendar days, not from elapsed time, so a
+                        // clock change during the stay does not alter the number on the button.
+                        SetConfirmButtonText(GetNightCount(checkindatemonth, checkoutdatemonth));
 
                         dates.Add(_checkindate);
                         dates.Add(_checkoutdate);
@@ -344,6 +338,16 @@
             // Registered after Init, so taps from this point reach OnDateSelected and
             // OnDateUnselected.
             calendar.SetOnDateSelectedListener(this);
+        }
+
+        /// <summary>
+        /// Counts the nights between two calendar days, ignoring any time of day. For example, the
+        /// 10th to the 12th gives 2, and the same day twice gives 0; a check-out before the
+        /// check-in gives a negative number.
+        /// </summary>
+        private int GetNightCount(DateTime checkin, DateTime checkout)
+        {
+            return (checkout.Date - checkin.Date).Days;
         }
 
         private Java.Util.Locale GetlocaleFromLanguageSetToCalender()
@@ -665,15 +669,8 @@
                 int nights = (calendar?.SelectedDates?.Count ?? 0) - 1;
                 // A range of a single day, or no selection, gives zero nights, which shows the
                 // plain confirm text with the button disabled.
-                if (nights <= 0)
-                {
-                    button.Text = nativebookingviewmodel.Language.NB_Calendar_confirm;
-                    button.Enabled = false;
-                    return;
-                }
-                var nightvalue = SetTextFormConfirmButton(nights);
-                button.Text = string.Format(nativebookingviewmodel.Language.NB_Calendar_confirm_for_n_night, nightvalue);
-                button.Enabled = true;
+                SetConfirmButtonText(nights);
+                button.Enabled = nights > 0;
                 return;
             }
             // With fewer than two taps, confirm stays disabled and shows its plain text.
@@ -824,5 +821,20 @@
             return String.Format("{0} {1}", nightvalue, nightString);
 
         }
+
+        /// <summary>
+        /// Writes the confirm text for the given number of nights. Without at least one night the
+        /// plain confirm text is shown; the enabled state of the button is left to the caller.
+        /// </summary>
+        private void SetConfirmButtonText(int nights)
+        {
+            if (nights <= 0)
+            {
+                button.Text = nativebookingviewmodel.Language.NB_Calendar_confirm;
+                return;
+            }
+            var nightvalue = SetTextFormConfirmButton(nights);
+            button.Text = string.Format(nativebookingviewmodel.Language.NB_Calendar_confirm_for_n_night, nightvalue);
+        }
     }
 }
